Every request gives up after the same fixed 8 seconds, however long the command is expected to take. A slow command is failed while its answer may still be coming, and a quick check cannot give up sooner. Let callers choose the limit for an individual request, in milliseconds, and refuse values that make no sense as a limit. Requests that choose nothing must keep today's 8 seconds.

The whole notion of being late sits in IsOvertime, which takes the current ticks divided by 10000, subtracts m_Time and compares the result with TIME_LIMIT. That constant is 8000f and, being a const, is the same for every CommandRequest. Nothing on an instance can influence the limit in that comparison, so a caller who knows that a command is heavy, or that a check should be quick, has no way to say so. Since the comparison is the only line in that method, it is also the natural place to make the limit belong to the request.

I want a field on the request that starts at TIME_LIMIT, with a public property in front of it. The constant stays, because it is protected and a subclass such as CommandError may refer to it; it simply becomes the default. Raising the constant would be less work, but it would make every request that times out take longer to report while still not helping a caller who wants a shorter wait. Another constructor argument is possible too, but the constructors are called from HttpRequest, so the value would have to be threaded through there. A property can be set on the returned request before WaitUntilDone is started, and existing calls compile as they are.

The unit stays milliseconds, matching the constant and the arithmetic. With 9000 ms elapsed, the present comparison is 9000 >= 8000, so the request is overdue. With a limit of 20000 the same moment gives 9000 >= 20000, which is false, and the request keeps waiting. In the other direction, a limit of 3000 makes a request overdue at 3500 ms, where today it is not. A request whose limit is never touched still compares against 8000.

Some values need refusing. Zero or a negative number would make a request overdue at its first check. NaN is worse: every >= comparison with it is false, so the request would never be overdue, and positive infinity has the same effect. That would undo what the comment on Wait promises, namely that the loop ends a request as FAILED if Complete never sets a final status. Writing the check as a negated value > 0f catches NaN together with zero and negatives, and infinity gets its own test. An ArgumentOutOfRangeException at the assignment points at the mistake directly, and the previous limit is kept.

The timer restarts after sending, so the chosen limit applies to the reply separately and is not a cap on the total; the property's comment should say this. The comment on Wait speaks of a full 8 seconds and has to refer to the limit instead. Tests should pin down that an untouched request reports 8000, that a shorter and a longer limit each move the point of failure, allowing for the 0.1 s polling step, and that 0, -1, NaN and infinity throw and leave the limit as it was.

@@ -29,10 +29,11 @@
         internal RequestType mType;
         protected const float WAITING_TIME = 0.1f;
         /// <summary>
-        /// Milliseconds, because IsOvertime measures DateTime ticks divided by 10000, so 8000 means
-        /// 8 seconds.
+        /// Default for TimeLimit. Milliseconds, because IsOvertime measures DateTime ticks divided
+        /// by 10000, so 8000 means 8 seconds.
         /// </summary>
         protected const float TIME_LIMIT = 8000f;
+        private float m_TimeLimit = TIME_LIMIT;
         private string m_ReqId;
         private JSONNode m_Result;
         protected RequestError m_Error;
@@ -258,13 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds this request may wait before it is marked FAILED. The timer restarts after
+        /// sending, so this is not a cap on the total time. Set it before WaitUntilDone; a later
+        /// change counts from the next check on.
+        /// </summary>
+        public float TimeLimit
+        {
+            get { return m_TimeLimit; }
+            set
+            {
+                // the negated comparison also rejects NaN, which would never be overtime
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "TimeLimit must be a positive, finite number of milliseconds");
+                }
+                m_TimeLimit = value;
+            }
+        }
+
         bool IsOvertime()
         {
-            return DateTime.Now.Ticks/10000 - m_Time >= TIME_LIMIT;
-        }
-
-        /// <summary>
-        /// The timer restarts after sending, so the reply gets its own full 8 seconds. If Complete
+            return DateTime.Now.Ticks/10000 - m_Time >= m_TimeLimit;
+        }
+
+        /// <summary>
+        /// The timer restarts after sending, so the reply gets its own full TimeLimit. If Complete
         /// never sets a final status, this loop ends the request as FAILED.
         /// </summary>
         IEnumerator Wait()
